The batch root methods in ExecutionWitness (vector, list and progressive list) each carry their own copy of the same buffer renting, per-item hashing and buffer return, and the check on the header count is spelled out in full in four methods. Decode also writes the limit of 256 as a bare number, twice, next to the constant that already holds it. A fix in one copy can easily miss the others. Please have each of these rules stated once. Roots, encoded bytes, accepted inputs, exceptions and messages must all stay exactly as they are, and so must the public methods.

The three batch methods, MerkleizeVector, MerkleizeList and MerkleizeProgressiveList, do almost the same thing. Each takes the item count, rents a UInt256 array from the shared pool, calls Merkleize on every witness, hands the first count roots to a Merkle function and returns the array in a finally block. What really differs is small: the vector passes a limit of 0, the list passes the caller's limit, and the progressive form calls MerkleizeProgressive with 1. The last two also mix the count into the root afterwards.

That repetition matters because the shared part is the delicate part. A pooled array can be longer than requested, so the slice to count is essential, and the return has to happen even when hashing throws. Only the vector method carries the comment explaining the slice; the other two rely on the reader having seen it there. If someone adjusts the buffer handling, they have to do it three times and notice that they have to.

The header limit has a milder form of the same problem. GetLength, Encode, Decode and Merkleize each call ValidateSszListLimit with the same four arguments, including the two name strings that presumably end up in the error message. Decode goes a step further: its early check on the headers' first offset compares against a literal 256 and writes 256 again in the exception text, although HeadersLimit is used a few lines below. If the limit ever moved, the early check would keep rejecting at the old number while the later one followed the constant.

I want one private method for the batch work and one for the header check. The batch method takes the witnesses and a nullable limit, does the renting, hashing and returning, and produces the root without any length mix-in. The public methods then say only what makes them distinct: the vector passes 0, the list passes its limit and mixes in the length, the progressive form passes null and mixes in the length.

I use null to select the progressive form because 0 is not free to act as a marker. The vector already passes 0 as a genuine limit, and a caller of MerkleizeList could pass 0 as well, so treating it as a signal would send those calls down the wrong path. A separate boolean would work, but it would allow a limit and a progressive flag to be supplied together, which means nothing. With a nullable limit, every value has exactly one reading.

I also consider passing the final Merkle step in as a delegate. It would avoid the branch, but it needs a custom delegate type because of the out parameter and the spans, and it would depend on the exact signatures of the Merkle functions. A simple if with two calls written just as they are today is easier to read and carries less risk. Sharing only the hashing loop is the other option, but that would leave the rent and the finally block in triplicate, which is the part I most want in one place.

The mix-in stays in the public methods rather than moving into the shared one. The vector must not mix in a length, so the shared method would need yet another switch. Keeping it outside also preserves the present order: the buffer goes back to the pool first, then the length is mixed in. If hashing a witness throws, the finally block still returns the buffer and the mix-in is never reached, as happens now.

Take a list of three witnesses with a limit of 8. Today MerkleizeList rents for 3, fills three roots, calls Merkle.Merkleize on those three with 8, returns the array and mixes in 3. Afterwards the shared method receives 8, which is not null, so it makes the same Merkle.Merkleize call on the same three roots, and MerkleizeList mixes in container.Length, which is 3. The same three witnesses given to MerkleizeProgressiveList go to MerkleizeProgressive with 1, before and after, and again 3 is mixed in. An empty span still rents for 0 and passes an empty slice.

For Decode, suppose the headers data starts with an offset of 1028. Dividing by 4 gives 257, which is above 256, so the present code throws InvalidDataException with the text "ExecutionWitness.Headers: list count 257 exceeds SSZ limit 256". Using the constant gives the same comparison and the same text, since HeadersLimit formats as 256. An offset of 1024 gives 256, which is not greater than the limit, so it passes the early check in both cases. The constant is a ulong while the count is an int, and C# does not compare those two directly, so I cast the constant to int; casting the count instead could change the outcome for a negative value.

The header check keeps calling AsSpan on the array before reading its length. That matters because the container is a struct, and a default one has a null Headers array; AsSpan turns that into an empty span rather than failing. Taking the array as the parameter, rather than the whole container, avoids another copy of the struct and makes it plain what is being checked. The second check in Decode stays after the headers are decoded, because the early one only runs when there are at least 4 bytes of headers data.

Nothing outside this struct should need to change. The input decoder calls Decode, and the wire tests call Encode, Decode and the single-item Merkleize; all of those keep their signatures, and both new methods are private.

A useful test would pin the three batch roots for a small set of witnesses against values computed independently from the single-item roots, including an empty span and a list limit of 0, so that a mix-up between null and 0 would show. It should also assert that an offset of 1028 in the headers data is rejected with the exact message, and that a container of 256 headers still encodes and decodes. The existing round-trip tests probably cover the ordinary path already, but the batch methods are the place where a wrong branch would go unnoticed.

@@ -146,7 +146,7 @@
     /// </summary>
     public static int GetLength(ExecutionWitness container)
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Headers.AsSpan().Length, HeadersLimit, "ExecutionWitness", "Headers");
+        ValidateHeadersLimit(container.Headers);
         return FixedLength
             + SszWitnessState.GetLength(container.State.AsSpan())
             + SszWitnessCodes.GetLength(container.Codes.AsSpan())
@@ -176,7 +176,7 @@
     /// </summary>
     public static void Encode(Span<byte> data, ExecutionWitness container)
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Headers.AsSpan().Length, HeadersLimit, "ExecutionWitness", "Headers");
+        ValidateHeadersLimit(container.Headers);
         // Offsets accumulate: with a 40-byte state body and a 38-byte codes body, the table holds
         // 12, 52 and 90.
         int stateOffset = FixedLength;
@@ -240,16 +240,16 @@
         if (headersData.Length >= 4)
         {
             int headerCount = SszCodecHelpers.DecodeSszOffset(headersData.Slice(0, 4)) / 4;
-            if (headerCount > 256)
+            if (headerCount > (int)HeadersLimit)
             {
-                throw new InvalidDataException($"ExecutionWitness.Headers: list count {headerCount} exceeds SSZ limit 256");
+                throw new InvalidDataException($"ExecutionWitness.Headers: list count {headerCount} exceeds SSZ limit {HeadersLimit}");
             }
         }
         SszWitnessHeader.Decode(headersData, out SszWitnessHeader[] headers);
         container.Headers = headers;
         // Rechecks the decoded count against the limit, which covers data the peek above did not
         // inspect.
-        SszCodecHelpers.ValidateSszListLimit(container.Headers.AsSpan().Length, HeadersLimit, "ExecutionWitness", "Headers");
+        ValidateHeadersLimit(container.Headers);
     }
 
     /// <summary>
@@ -316,7 +316,7 @@
     /// </summary>
     public static void Merkleize(ExecutionWitness container, out UInt256 root)
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Headers.AsSpan().Length, HeadersLimit, "ExecutionWitness", "Headers");
+        ValidateHeadersLimit(container.Headers);
         Span<UInt256> chunks = stackalloc UInt256[3];
         Merkleizer merkleizer = new(chunks);
         SszWitnessState.MerkleizeProgressiveList(container.State.AsSpan(), out UInt256 stateRoot);
@@ -333,13 +333,49 @@
     /// </summary>
     public static void MerkleizeVector(ReadOnlySpan<ExecutionWitness> container, out UInt256 root)
     {
+        MerkleizeItems(container, 0ul, out root);
+    }
+
+    /// <summary>
+    /// Same as MerkleizeVector, but bounded by limit, and the item count is mixed into the root
+    /// after the buffer is returned.
+    /// </summary>
+    public static void MerkleizeList(ReadOnlySpan<ExecutionWitness> container, ulong limit, out UInt256 root)
+    {
+        MerkleizeItems(container, limit, out root);
+        Merkle.MixIn(ref root, container.Length);
+    }
+
+    /// <summary>
+    /// Progressive variant: the roots go through MerkleizeProgressive, and the count is then mixed
+    /// in as for a bounded list.
+    /// </summary>
+    public static void MerkleizeProgressiveList(ReadOnlySpan<ExecutionWitness> container, out UInt256 root)
+    {
+        MerkleizeItems(container, null, out root);
+        Merkle.MixIn(ref root, container.Length);
+    }
+
+    /// <summary>
+    /// Hashes each witness into a rented buffer and merkleizes those roots, with no length mix-in.
+    /// A null limit selects the progressive form; any other value, 0 included, is passed on as is.
+    /// </summary>
+    private static void MerkleizeItems(ReadOnlySpan<ExecutionWitness> container, ulong? limit, out UInt256 root)
+    {
         int count = container.Length;
         // The rented array may be longer than count, so only the first count roots are passed on.
         UInt256[] roots = ArrayPool<UInt256>.Shared.Rent(count);
         try
         {
             for (int i = 0; i < count; i++) Merkleize(container[i], out roots[i]);
-            Merkle.Merkleize(out root, roots.AsSpan(0, count), 0ul);
+            if (limit is ulong bound)
+            {
+                Merkle.Merkleize(out root, roots.AsSpan(0, count), bound);
+            }
+            else
+            {
+                Merkle.MerkleizeProgressive(out root, roots.AsSpan(0, count), 1ul);
+            }
         }
         finally
         {
@@ -348,44 +384,10 @@
     }
 
     /// <summary>
-    /// Same as MerkleizeVector, but bounded by limit, and the item count is mixed into the root
-    /// after the buffer is returned.
-    /// </summary>
-    public static void MerkleizeList(ReadOnlySpan<ExecutionWitness> container, ulong limit, out UInt256 root)
-    {
-        int count = container.Length;
-        UInt256[] roots = ArrayPool<UInt256>.Shared.Rent(count);
-        try
-        {
-            for (int i = 0; i < count; i++) Merkleize(container[i], out roots[i]);
-            Merkle.Merkleize(out root, roots.AsSpan(0, count), limit);
-        }
-        finally
-        {
-            ArrayPool<UInt256>.Shared.Return(roots);
-        }
-        Merkle.MixIn(ref root, count);
-    }
-
-    /// <summary>
-    /// Progressive variant: the roots go through MerkleizeProgressive, and the count is then mixed
-    /// in as for a bounded list.
-    /// </summary>
-    public static void MerkleizeProgressiveList(ReadOnlySpan<ExecutionWitness> container, out UInt256 root)
-    {
-        int count = container.Length;
-        UInt256[] roots = ArrayPool<UInt256>.Shared.Rent(count);
-        try
-        {
-            for (int i = 0; i < count; i++) Merkleize(container[i], out roots[i]);
-            Merkle.MerkleizeProgressive(out root, roots.AsSpan(0, count), 1ul);
-        }
-        finally
-        {
-            ArrayPool<UInt256>.Shared.Return(roots);
-        }
-        Merkle.MixIn(ref root, count);
-    }
+    /// AsSpan turns the null array of a default container into an empty span, which counts as 0.
+    /// </summary>
+    private static void ValidateHeadersLimit(SszWitnessHeader[] headers) =>
+        SszCodecHelpers.ValidateSszListLimit(headers.AsSpan().Length, HeadersLimit, "ExecutionWitness", "Headers");
 }
 
 #nullable restore
